The culture checks in the report run tests are thin. Only German is tried for number formatting, and the thread culture is left at whatever the test runner uses. So a report that formatted with the thread culture would still pass whenever the two cultures happen to agree. Only the refused run checks that the caller's thread culture survives; a run that succeeds never does. The tests should cover several request cultures, each set against a thread culture that formats numbers differently. They should also prove that every runnable report leaves the caller's thread culture as it found it.

RowsAreFormattedInTheRequestCulture sets request.Culture to "de-DE", builds the master tool inventory report and asserts that the MasterToolPrice column contains "4,5". Its comment says the request culture, not the thread culture, decides formatting, but the test never sets the thread culture. The claim is therefore only checked when the runner's thread culture writes decimals differently from German. On a machine whose default culture is German, or any other culture with a decimal comma, a report that ignored request.Culture and used the thread culture would still produce "4,5", and the test would pass.

The fix is to make the thread culture part of each case. I turn the fact into a theory. Each case carries a request culture, a thread culture whose decimal separator is the other one, the expected price text and the text that must not appear. German and French expect "4,5" and run under an en-US thread. English expects "4.5" and runs under a de-DE thread. With request "en-US" and thread "de-DE", a correct report yields "4.5". A report that leaked the thread culture would yield "4,5", so Assert.Contains("4.5", ...) would fail and Assert.DoesNotContain("4,5", ...) would fail too. The German case keeps the original Assert.Contains("4,5", prices), so nothing is loosened. It also gains a check that "4.5" is absent.

I considered setting the thread culture once to a fixed value such as en-US for all cases. But then the English case could not tell request-culture formatting from thread-culture formatting. Choosing the opposite separator for each case is what lets every case fail on a leak. Adding a culture parameter to the theory is clearer than working out the thread culture from the expected text inside the test body.

I set the thread culture after CreateReport and before GetReportData, because GetReportData is where the rows are formatted. I restore it in a finally block, the same way the refusal test does, so a failing assertion cannot leave de-DE or en-US on a pooled test thread for later tests. Assert.Contains and Assert.DoesNotContain compare whole elements of the column, not substrings. A price written as "4,50" would therefore not match. The existing assertion already depends on the price being written as exactly "4,5" in German, so the English form "4.5" follows from the same value.

The second gap is restoring the thread culture on success. SelectingOnlyFilteringColumnsIsRefusedBeforeAnyQueryAndTheCultureIsRestored pins this down only on the path where GetReportData throws BadReportHeaders. If GetReportData switches the thread to the request culture to format rows, the success path is where a forgotten switch-back would matter most, and no test covers it. I add a theory over RunnableTypes for this. The ToolQuantityMonitor reports need CROSS APPLY and cannot run on SQLite, which is why they are left out. For each type the test sets request.Culture to "en-US" and the thread culture to "de-DE", runs the default layout and asserts that the thread culture's name is still "de-DE". A run that switched the thread and never restored it would leave "en-US" and fail. A run that never touches the thread passes, which is correct.

The new theory uses the default layout rather than forcing every leaf on. EveryLeafColumnSelectedRuns already covers the all-columns layouts. Here I only want a successful run, and the default layout is what a caller most often runs. I place the theory next to the refusal test so the two culture-restoration checks sit together.

The header comment at the top of the file lists what the tests check. It says values are formatted in the request culture, and it must now also say this holds whatever the thread culture is, and that a successful run leaves the thread culture unchanged. No names outside the file change, and no new imports are needed, because CultureInfo and Thread are already imported. Plant.Request, ReportFactory and Plant.Column are called the same way they are elsewhere in the file.

Edge cases: fr-FR is included because it also uses a decimal comma but is a different culture from the German case. If the report keyed formatting on a fixed German culture rather than on the request, only the English case would expose it. The de-DE case still expects exactly "4,5", as before.

@@ -2,8 +2,9 @@
  * Runs every report type the way a caller does, against the sample plant. It checks that each
  * default layout builds SQL columns named after its headers and returns the rows of the requested
  * location's subtree, that a layout with every column selected runs, that a layout with only
- * filtering columns is refused, and that values are formatted in the request culture. AllTypes and
- * RunnableTypes feed the theories; RunnableTypes leaves out the ToolQuantityMonitor reports.
+ * filtering columns is refused, that values are formatted in the request culture whatever the
+ * thread culture is, and that a successful run leaves the thread culture as it found it. AllTypes
+ * and RunnableTypes feed the theories; RunnableTypes leaves out the ToolQuantityMonitor reports.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,27 @@
             Assert.Equal(leaves.Count(l => l.ColumnSelected && l.UsableInReport), displayed.Count);
         }
 
+        [Theory, MemberData(nameof(RunnableTypes))]
+        public void ASuccessfulRunLeavesTheThreadCultureAsItFoundIt(ReportTypes type)
+        {
+            var request = plant.Request(type);
+            // A request culture unlike the thread's shows whether the run switches the thread
+            // and fails to switch it back.
+            request.Culture = "en-US";
+            var report = ReportFactory.CreateReport(request);
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                ReportFactory.GetReportData(request, report);
+                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void SelectingOnlyFilteringColumnsIsRefusedBeforeAnyQueryAndTheCultureIsRestored()
         {
@@ -131,18 +153,31 @@
             }
         }
 
-        [Fact]
-        public void RowsAreFormattedInTheRequestCulture()
+        [Theory]
+        // German and French write the price with a decimal comma, English with a decimal point.
+        // Each thread culture uses the other separator, so formatting with it would be caught.
+        [InlineData("de-DE", "en-US", "4,5", "4.5")]
+        [InlineData("fr-FR", "en-US", "4,5", "4.5")]
+        [InlineData("en-US", "de-DE", "4.5", "4,5")]
+        public void RowsAreFormattedInTheRequestCulture(string culture, string threadCulture, string expected, string unexpected)
         {
             var request = plant.Request(ReportTypes.MasterToolInventoryReport);
             // The request culture, not the thread culture, decides number formatting.
-            request.Culture = "de-DE";
+            request.Culture = culture;
             var report = ReportFactory.CreateReport(request);
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(threadCulture);
+            try
+            {
+                var prices = Plant.Column(report, ReportFactory.GetReportData(request, report), ReportHeadersEnum.MasterToolPrice);
 
-            var prices = Plant.Column(report, ReportFactory.GetReportData(request, report), ReportHeadersEnum.MasterToolPrice);
-
-            // German formatting writes the price with a decimal comma.
-            Assert.Contains("4,5", prices);
+                Assert.Contains(expected, prices);
+                Assert.DoesNotContain(unexpected, prices);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
     }
 }
